The legacy schedule node hands Min and Max to the scheduler exactly as they arrive, so a graph whose computed values come out reversed or below day zero requests a meaningless window. Accept the two in either order and treat anything below zero as day zero.

Execute passes _min and _max straight into SchedulerManager.Instance.Schedule. Nothing at that call makes sure that the first is not greater than the second, or that either is a usable day. The class already declares MINIMAL_DAY_VALUE as 0, so the lower limit is known, but the call does not apply it. The values probably come from connected ports, where a small calculation in the graph can easily end up reversed or negative.

I want the node to settle this itself, just before scheduling. Two alternatives suggest themselves. One is to leave it to the scheduler, but other nodes probably use that too, and changing what it accepts would reach further than this node. The other is to write the corrected numbers back into _min and _max. Those fields hold the node's own settings, and overwriting them with a sorted pair would hide what the graph really supplied. So I compute a separate first and last day from the fields and pass those on, leaving the fields alone.

With _min 5 and _max 2, Schedule receives 5 and 2 today; it will receive 2 and 5. With _min -3 and _max 4 it receives -3 and 4 today, and will receive 0 and 4. If both are negative, say -4 and -1, both days become 0, so the window collapses to day zero rather than staying out of range. An ordered pair such as 1 and 3 goes through unchanged, as does an equal pair such as 1 and 1, so graphs with sensible values schedule as before. The event, both parameter lists and the force flag are passed exactly as now, and the node still continues to its output afterwards.

A test should pin down the reversed pair, one negative bound, two negative bounds and an already ordered pair, checking the days that reach the scheduler. It should also check that _min and _max still hold their unsorted values after the call. MINIMAL_DAY_VALUE deserves a short comment too, since it now decides what the scheduler is asked for.

@@ -36,6 +36,9 @@
         bool _forceSchedule;
 
 
+        /// <summary>
+        /// Earliest day passed to the scheduler. A lower Min or Max counts as this day.
+        /// </summary>
         const int MINIMAL_DAY_VALUE = 0;
         const int INPUT_FLOW_INDEX = 0;
         /// <summary>
@@ -143,9 +146,23 @@
             GetInputValue<LanterixEvent>(Inputs[INPUT_EVENT_INDEX], ref _event, canvas);
 
 
+            int firstDay;
+            int lastDay;
+            GetDayRange(out firstDay, out lastDay);
+
             // Passes the force flag but, unlike ScheduleV3Node, no ignore-condition flag.
-            SchedulerManager.Instance.Schedule(_event, _min, _max, itemsParameters, charactersParameters, _forceSchedule);
+            SchedulerManager.Instance.Schedule(_event, firstDay, lastDay, itemsParameters, charactersParameters, _forceSchedule);
             Outputs[0].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+        }
+
+        /// <summary>
+        /// Min and Max may come in either order. The fields keep their values; only the days
+        /// passed to Schedule are sorted and limited.
+        /// </summary>
+        void GetDayRange(out int firstDay, out int lastDay)
+        {
+            firstDay = Mathf.Max(MINIMAL_DAY_VALUE, Mathf.Min(_min, _max));
+            lastDay = Mathf.Max(MINIMAL_DAY_VALUE, Mathf.Max(_min, _max));
         }
     }
 }
